Held-key repeat has one fixed rhythm: nothing until a key has been down for more than 40 frames, then a repeat every 4th frame. A screen with a long list or a quick value picker can't ask for a shorter wait or a faster rhythm, or turn repeat off, and b3, b4 and b5 have no repeat flag at all. Let each InputInfo carry its own wait and rhythm, and offer repeat for all five buttons. Anyone who sets nothing must get today's timing exactly, a key that is up must never repeat, and clearing the counters must leave the chosen timing alone.

The rhythm lives entirely in the private helper repeat, which takes a counter and returns c > 40 && (c - 40) % 4 == 0. Both numbers are literals and the helper is static, so every InputInfo in the program answers the same way. A caller that wants a different feel has to ignore the flag and do its own arithmetic on the public counters. The comment above the helper says the replay speed keys follow the same rhythm, naming another source file for it, so the numbers may well be written out there a second time.

The second gap sits right beside it. The class declares counters b1 through b5, but the run of repeat flags stops at b2Repeat and the helper follows directly after it. The title screen already reads b3Type, b4Type and b5Type, so those buttons are in real use, and a screen that wants one of them to repeat has nothing to read. Making the timing adjustable while leaving three buttons out would be half a feature, so I treat both as one piece of work on repeat.

For the timing I want two plain public int fields, repeatWait and repeatInterval, starting at 40 and 4. Plain fields match how the counters themselves are exposed, and they work in an object initializer, which is how the existing test builds its instances. The getters call repeat with just a counter, and an instance method can be called in the same way, so dropping static from the helper is enough and no existing getter body needs to change.

I considered making the two settings static, so that one assignment would cover the whole program. That would let one menu's choice leak into every other screen until somebody put it back. It would also touch the replay's InputInfo, which InputManager holds as a separate static instance. Another route is a method taking the wait and interval as arguments, but then each read would carry the numbers and callers could no longer use the simple flags. Settings on the instance keep the reads as short as they are.

There is a price, and it shows in the class comment. It promises that a replay writing only the counters gives the same flags, because flags follow from counters alone. With timing on the instance, that holds for the Repeat flags only when both sides use the same timing. The comment has to say so. In practice the risk looks small: Player reads Press and Type flags, which don't involve the timing, and an instance nobody configures keeps the defaults.

With the defaults, the results are the same as now. Take u = 44: today 44 > 40 holds and 4 % 4 is 0, so uRepeat is true. Under the new lines wait is 40 and repeatInterval is 4, which gives the same expression and the same answer. For u = 43 both versions give false, since 3 % 4 is 3. The existing test expects exactly 44, 48 and 52 from counters 1 to 55, and those values still come out.

Now take an instance with repeatWait at 10 and repeatInterval at 3. At counter 13 the present helper returns false, because 13 is not past 40. The new one sees 13 > 10 and 3 % 3 == 0, so it returns true, and it does so again at 16 and 19. The first repeat therefore comes one full interval after the wait, just as 44 follows 40 today. That is easy to misread as the wait itself being the first repeat, so the comment on repeatWait spells it out.

Once the interval is settable, zero becomes possible, and the remainder would then throw a DivideByZeroException inside a getter. Rather than reject the value, I give it a useful meaning: an interval of 0 or less turns repeat off. A negative divisor would not throw, but a negative rhythm means nothing, so it gets the same treatment. The check comes first in the helper, before any arithmetic.

A negative wait is the subtler case. If the field were used directly with a wait of -1 and an interval of 1, a counter of 0 would pass c > -1 and then 1 % 1 == 0, so a key that is up would report a repeat. Treating any wait below zero as zero closes that, because c > 0 fails for an idle counter whatever the interval is. A wait of zero stays useful: with an interval of 4 it repeats at 4, 8 and 12, and with an interval of 1 it is true on every held frame.

The clear method assigns zero to the nine counters and nothing else, and I leave its body alone. The timing is a choice made by the screen, not part of what the keys are doing, so resetting it there would silently undo a setup whenever the counters are wiped. Its comment gains a sentence saying that the timing stays, since a reader could now reasonably wonder.

Callers need no change. The title screen combines Type with Repeat for up, down and right, and on an unconfigured instance those conditions give what they give now. What still has to be checked is how replays are stored: if an InputInfo is ever serialized whole instead of counter by counter, the two extra public fields could end up in the saved data. The class comment speaks of writing only the counters, so that is probably not the case.

Tests should keep the 44, 48, 52 case as it stands and add a few next to it. One sets a wait of 10 and an interval of 3 and expects 13, 16 and 19 from counters 1 to 20. One checks that b3Repeat, b4Repeat and b5Repeat each follow their own counter at 44. One sets the interval to 0 and expects no repeat and no exception at any counter, another uses a negative wait with an interval of 1 and expects false at counter 0, and a last one calls clear and confirms that both settings survive.

@@ -1,13 +1,14 @@
 /*
  * Per-key hold counters that InputManager.input advances each frame, with flags read from them:
  * Press while a counter is positive, Type only on its first frame, Repeat on a timed rhythm after
- * a long hold.
+ * a long hold. The length of that hold and the rhythm can be set on each InputInfo.
  */
 namespace drarira.input
 {
     /// <summary>
-    /// Frames each key has been held. The flags follow from these counters, so a replay that
-    /// writes only the counters gives the same flags.
+    /// Frames each key has been held. The flags follow from these counters, and the Repeat flags
+    /// from the repeat timing as well, so a replay that writes only the counters gives the same
+    /// flags as long as both sides use the same timing.
     /// </summary>
     public class InputInfo
     {
@@ -18,6 +19,20 @@
         public int u, d, l, r, b1, b2, b3, b4, b5;
 
         /// <summary>
+        /// Frames a key must stay down before its repeat rhythm starts. The first repeat comes one
+        /// repeatInterval after this wait, so 0 counts the rhythm from the press itself. A value
+        /// below 0 counts as 0.
+        /// </summary>
+        public int repeatWait = 40;
+
+        /// <summary>
+        /// Frames from one repeat to the next: 1 repeats on every frame past the wait, and 0 or
+        /// less turns the Repeat flags off. With the defaults of 40 and 4 a held key repeats as
+        /// the replay speed keys do (ShootingGameCanvas.Action.cs).
+        /// </summary>
+        public int repeatInterval = 4;
+
+        /// <summary>
         /// True on every held frame, the first one included, so it suits continuous moves rather
         /// than one-shot picks.
         /// </summary>
@@ -156,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// True on single frames of a long hold, timed by repeatWait and repeatInterval. Menus read
+        /// it together with uType, so that the first press acts at once and a hold keeps moving.
+        /// </summary>
         public bool uRepeat
         {
             get
@@ -204,18 +223,51 @@
             }
         }
 
-        // Menu key repeat: every 4th frame once held past 40, as the replay speed keys do
-        // (ShootingGameCanvas.Action.cs).
-        private static bool repeat(int c)
-        {
-            // Example: counters 40, 41 and 43 give false, while 44, 48 and 52 give true, so the
-            // first repeat comes 44 frames into a hold.
-            return c > 40 && (c - 40) % 4 == 0;
+        public bool b3Repeat
+        {
+            get
+            {
+                return repeat(b3);
+            }
+        }
+
+        public bool b4Repeat
+        {
+            get
+            {
+                return repeat(b4);
+            }
+        }
+
+        public bool b5Repeat
+        {
+            get
+            {
+                return repeat(b5);
+            }
+        }
+
+        // Key repeat: every repeatInterval-th frame once held past repeatWait.
+        private bool repeat(int c)
+        {
+            // An interval of 0 would divide by zero below, so it means no repeat at all.
+            if (repeatInterval <= 0)
+            {
+                return false;
+            }
+
+            // Without this a negative wait could let a key that is up, at 0, count as repeating.
+            int wait = repeatWait > 0 ? repeatWait : 0;
+
+            // Example: with the defaults, counters 40, 41 and 43 give false, while 44, 48 and 52
+            // give true, so the first repeat comes 44 frames into a hold.
+            return c > wait && (c - wait) % repeatInterval == 0;
         }
 
         /// <summary>
         /// After zeroing, a key still held reads 1 on the next count, so it fires Type once more as
-        /// if newly pressed.
+        /// if newly pressed. The repeat timing is a setting rather than key state, so it stays as
+        /// it was.
         /// </summary>
         public void clear()
         {
